The quiz tests leave several round rules unchecked. A round where every answer is right is played to the end, but nothing checks which questions it shows or what it scores. Nothing shows that Try Again gives back the full clock and a fresh score rather than carrying them over. Nothing shows that moving to the next question leaves the clock alone. Nothing shows that a round ended by the timer keeps the points already earned. Cases are wanted that pin these rules down, so that a regression in scoring, the round clock or the restart shows up as a failing test.

The file drives the logic-gate quiz through its public surface. It uses `Host.Start`, `main.quiz_lg`, three frames to reach "menu scene_lg", and then a press of the start button to reach "Game_lg". `StartRound` packages that shared setup. The first fact plays a round with one right answer followed by wrong answers. It checks that the shown question texts match round 0's list in order and that the score stays at "Score: 10". It then presses Try Again.

After Try Again it only asserts that the scene is "Game_lg" and that the question display is active. Then it runs `while (QuizScenes.QuestionDisplay.activeSelf) QuizScenes.Answer(true);` and returns to the menu. That second round is played but never inspected. Nothing checks that it walks the questions again from the top or that a run of right answers visits every question in order.

Scoring is checked in only one shape: one right answer gives "Score: 10", and wrong answers add nothing. The rule that every right answer adds ten is never checked past the first answer. A bug that capped the score, or added ten only once, would pass today.

Try Again is also where carried-over state would show. The data controller survives scene loads, as the first fact asserts with `Assert.Same`. A restart that reused a stale score or left the clock running down would not be caught, because no test looks at `Score` or `TimeLeft` after the reload.

The timer test sets the clock to 19 with 34 default frames. It then sets `Time.deltaTime = 1` and runs twenty frames until the round ends. It never answers a question while the clock is running. So a controller that reset the clock per question would still pass, since the first question would simply run out. The comment there already treats the time as belonging to the round, and the test should say so.

Finally, the timeout path only checks that the display hides and the round-end panel shows. Nothing checks that the score earned before the timeout survives, or that the return button still leads back to the menu from a panel the player did not reach by answering.

I start with a small helper next to `StartRound`. It answers every remaining question the same way until the question display hides, and returns the texts in the order shown. The first fact's existing loop starts after one answer has already been given, with the first text gathered beforehand. I leave that loop as it is, so none of its checks move or loosen. The helper serves the new places that play a whole round from its first question.

In the first fact, the bare right-answer loop after Try Again becomes an assertion. The helper's result must equal `data.allRoundData[0].questions.Select(round => round.questionText)`, which is the full list in order. After that, `RoundEnd` must be active. This rests on what the first round already established: with five questions all shown, the shown sequence is the whole list. The `data` reference is the instance the fact already proved survives the load, so reading it after a second reload is sound.

In the timer fact, after "Time: 19" I answer one question wrong. I assert that the display is still up and the label still reads "Time: 19". At the default step, 34 frames take roughly half a second off 20, and the label shows whole seconds. Even if pressing an answer advances a frame, the label stays at 19. Under a per-question reset it would read "Time: 20", so the check separates the two designs. The twenty one-second frames that follow still exhaust a clock below 20, so the rest of the fact is unchanged.

I add a new fact for full scoring and restart. It starts a round, runs 34 frames so the clock reads 19, and plays the round out with right answers. It asserts that the number of shown questions equals `questions.Count()`, and that the score equals "Score: " plus ten times that count. With five questions that is "Score: 50". Today nothing checks any value but 10. It then presses Try Again. The label must read "Time: 20", the same value `StartRound` leaves, rather than anything carried from the 19 before. The question must be the first in round 0's list. One right answer must show "Score: 10" again, not "Score: 60".

I add a second new fact for the timeout path. It answers one question right and one wrong, sets `Time.deltaTime = 1`, and runs twenty frames. The display must be hidden, the round-end panel shown, and the score still "Score: 10". Pressing the return button must land on "menu scene_lg". Setting the frame step to a second mirrors what the existing timer fact does, so it depends on the host restoring the step in `Host.Start` exactly as that fact already does. That is probably the case, and it is already relied on.

`Count()` comes from LINQ, which the file already imports. So does `First()`, and both work whether the questions are held in an array or a list. No new import is needed. The pool fact and the header comment stay accurate: the header speaks of question order, scoring and the countdown, which is what the new cases exercise.

@@ -25,6 +25,21 @@
         Object.FindObjectOfType<main>().quiz_lg();
         Host.Frames(3);
         Host.Press(QuizScenes.StartButton);
+    }
+
+    /// <summary>
+    /// Answers every remaining question the same way until the question display hides, and returns
+    /// the question texts in the order they were shown.
+    /// </summary>
+    static List<string> PlayRoundOut(bool correct)
+    {
+        List<string> shown = new List<string>();
+        while (QuizScenes.QuestionDisplay.activeSelf)
+        {
+            shown.Add(QuizScenes.Question.text);
+            QuizScenes.Answer(correct);
+        }
+        return shown;
     }
 
     [Fact]
@@ -68,7 +83,9 @@
         Host.Press(QuizScenes.TryAgain);
         Assert.Equal("Game_lg", ActiveScene);
         Assert.True(QuizScenes.QuestionDisplay.activeSelf);
-        while (QuizScenes.QuestionDisplay.activeSelf) QuizScenes.Answer(true);
+        // A round of right answers walks the whole list again from the top, in the same order.
+        Assert.Equal(data.allRoundData[0].questions.Select(round => round.questionText), PlayRoundOut(true));
+        Assert.True(QuizScenes.RoundEnd.activeSelf);
         Host.Press(QuizScenes.ReturnButton);
         Assert.Equal("menu scene_lg", ActiveScene);
     }
@@ -82,12 +99,59 @@
         Assert.Equal("Time: 20", QuizScenes.TimeLeft.text);
         Host.Frames(34);
         Assert.Equal("Time: 19", QuizScenes.TimeLeft.text);
+        // The clock belongs to the round, not to a question, so moving on to the next question
+        // leaves it where it was.
+        QuizScenes.Answer(false);
+        Assert.True(QuizScenes.QuestionDisplay.activeSelf);
+        Assert.Equal("Time: 19", QuizScenes.TimeLeft.text);
         // With each frame now a full second, twenty more frames are sure to use up the rest of the
         // time, and the round ends on its own.
         Time.deltaTime = 1;
         Host.Frames(20);
         Assert.False(QuizScenes.QuestionDisplay.activeSelf);
         Assert.True(QuizScenes.RoundEnd.activeSelf);
+    }
+
+    [Fact]
+    public void EveryRightAnswerScoresTenAndTryAgainStartsOverWithFullTimeAndNoScore()
+    {
+        StartRound();
+        datacontroller_lg data = Object.FindObjectOfType<datacontroller_lg>();
+        int count = data.allRoundData[0].questions.Count();
+        // Some time is used first so that a clock carried over into the next round would show.
+        Host.Frames(34);
+        Assert.Equal("Time: 19", QuizScenes.TimeLeft.text);
+        // Each right answer adds 10, so a round answered right throughout ends on ten times the
+        // number of questions.
+        Assert.Equal(count, PlayRoundOut(true).Count);
+        Assert.Equal("Score: " + count * 10, QuizScenes.Score.text);
+        Assert.True(QuizScenes.RoundEnd.activeSelf);
+
+        // The new round gets the full clock and starts again from the first question.
+        Host.Press(QuizScenes.TryAgain);
+        Assert.Equal("Time: 20", QuizScenes.TimeLeft.text);
+        Assert.Equal(data.allRoundData[0].questions.First().questionText, QuizScenes.Question.text);
+        // Its score starts over, so one right answer shows 10 again rather than adding to the
+        // last round's total.
+        QuizScenes.Answer(true);
+        Assert.Equal("Score: 10", QuizScenes.Score.text);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeKeepsTheScoreSoFarAndStillLeadsBackToTheMenu()
+    {
+        StartRound();
+        QuizScenes.Answer(true);
+        QuizScenes.Answer(false);
+        // As in the countdown test, twenty one-second frames use up the whole clock.
+        Time.deltaTime = 1;
+        Host.Frames(20);
+        Assert.False(QuizScenes.QuestionDisplay.activeSelf);
+        Assert.True(QuizScenes.RoundEnd.activeSelf);
+        // Points earned before the time ran out stay on the round-end panel.
+        Assert.Equal("Score: 10", QuizScenes.Score.text);
+        Host.Press(QuizScenes.ReturnButton);
+        Assert.Equal("menu scene_lg", ActiveScene);
     }
 
     [Fact]
